A warped image is drawn by taking, for each target pixel, the single closest pixel of the stretched image. When the polygon turns or skews the picture, slanted lines and fine detail come out stepped, and users cannot ask for anything better. Please add an opt-in property, SmoothSampling, on MediaImageWarpShape that makes the warped picture blend smoothly between neighbouring pixels, without coloured fringes around transparent areas. It stays off by default, so existing drawings look exactly as they do now. The saved stream layout must not change, so the choice is not stored with the shape.

The drawing loop works by inverse mapping. For each target pixel it calls Untransform, gets a fractional position r in the stretched image, rounds both coordinates with Math.Round, skips the pixel if the rounded position falls outside w1 by h1, and otherwise copies source[y * w1 + x] as it is. The fractional part is thrown away, and that is the whole cause of the stepping: two target pixels whose positions differ by a small amount either get the same source pixel or jump to the next one, with nothing in between.

A small example shows it. Take a row where pixel 2 is opaque black and pixel 3 is opaque with a red value of 200, and let the vertical position be a whole number. A target pixel that maps to 2.4 rounds to 2 and gets red 0; one that maps to 2.6 rounds to 3 and gets red 200. With blending switched on, the first gets 0.4 times 200, which is 80, and the second gets 0.6 times 200, which is 120. The hard step becomes a ramp, and that is what a reader of the picture expects from a skewed edge.

I want bilinear blending: the four pixels around the position, weighted by how close each one is. Drawing at a larger size and shrinking would also soften the result, but it would need bigger bitmaps and would touch the locking and the corner setup as well. Setting an interpolation mode on a Graphics object does not help either, because the warp is done by hand through pointers and never goes through a Graphics call. The lookup itself is the one place where the fraction is known, so the choice belongs there.

Plain averaging of the four channels would be wrong for this bitmap. The pixels carry straight alpha, and a fully transparent pixel can still hold a colour, for instance a green left behind by keying. Averaging that green into a neighbour gives a visible fringe. So I weight each colour by its own alpha times its distance weight, and divide by the accumulated alpha at the end. A transparent pixel then lowers the resulting alpha but contributes no colour.

With numbers: pixel 2 has alpha 0 and green 255, pixel 3 is opaque pure red, and the position is 2.75. Today this rounds to 3 and copies opaque red. With blending the alpha is 0.75 times 255, or 191.25, which rounds to 191, and the colour stays red 255 and green 0. A naive average would have put about 64 of green into it.

If all the weighted alpha is zero, there is nothing to divide by, so the helper returns 0, a transparent pixel. I write that test as not greater than zero, so that a value that is not a number also ends there instead of going on into the division.

The borders need care. The existing bounds check stays on the rounded position, so a position may reach the blend while lying up to half a pixel outside the first or last column. At -0.3 the floor is -1, and at w1 - 0.7 the right-hand neighbour would be w1. I clamp the neighbours to the image, so the border pixel is simply repeated. This keeps every pointer read inside the bitmap, and it means the set of target pixels that get written is the same in both modes. The outer silhouette of the polygon therefore stays as hard as it is now; the option smooths the picture's content, not its outline, and the property comment should say so.

When a position falls exactly on a pixel, three of the four weights are zero and the result is that pixel again, provided it has any alpha. A polygon that does not distort the picture should therefore look the same with the option on or off, apart from invisible pixels losing their hidden colour. That makes a handy check.

The default has to be off. The tests already build a MediaImageWarpShape with an Image set directly, and other code looks at its pictures too, so a changed default would alter pixels that nobody asked to change. There is also a cost: each blended pixel takes four reads and some floating-point work where the present code takes one read, and this shape may well be redrawn for every frame. Making it a property lets the caller decide. MediaVideoWarpShape builds its own ImageWarper and calls Untransform itself, so nothing about it moves as long as I leave that class alone.

Saving is the awkward part. SaveToStream ends with the data-URL flag, and adding another byte after it would change a layout that saved files depend on. I leave the stream as it is and put a comment at that spot, so the omission reads as a decision. The consequence is that a shape read back from a stream into a new object starts with the option off, and any code that copies shapes through a stream, which is probable in an editor, has to set it again.

The blended pixel takes the place of the copied one before the opacity condition, so opacity keeps working on whatever pixel was chosen. The comment above the loop says that each target pixel looks up the source pixel that lands on it, which is only half true once the option exists, so it has to mention the blend. The summary at the top of the file needs the same correction.

A test should pin down four things. With the property untouched, a skewed image contains only colours from the source. With it on, a two-colour image warped by a skew contains intermediate values near the boundary. With a transparent half next to an opaque half, the partly transparent pixels keep the opaque half's colour. And the bytes written by SaveToStream are the same whichever way the property is set.

@@ -3,7 +3,8 @@
  * and saves and loads the shape's settings. ImageWarper builds a projective mapping from a source
  * rectangle onto a target quadrilateral, and also its inverse. MediaImageWarpShape.Draw uses that
  * inverse to fetch, for every pixel of an off-screen bitmap, the matching pixel of the stretched
- * and filtered image. LoadFromStream and SaveToStream share one field order, and a version number
+ * and filtered image, or a blend of the pixels around that spot when SmoothSampling is set.
+ * LoadFromStream and SaveToStream share one field order, and a version number
  * gates the fields that come last. SetOpacity applies a single opacity to the image and to every
  * colour the shape uses.
  */
@@ -193,6 +194,19 @@
         public float Opacity { get { return _Opacity; } set { _Opacity = value; } }
 
         /// <summary>
+        /// Off by default, so the nearest source pixel is copied. The value belongs to this object
+        /// only and is not part of the saved stream.
+        /// </summary>
+        private bool _SmoothSampling = false;
+
+        /// <summary>
+        /// Whether the warped image blends the four source pixels around each position instead of
+        /// copying the nearest one. This smooths the picture's content; the outer edge of the
+        /// polygon is the same either way.
+        /// </summary>
+        public bool SmoothSampling { get { return _SmoothSampling; } set { _SmoothSampling = value; } }
+
+        /// <summary>
         /// Reads the fields in exactly the order SaveToStream writes them, after the base class's
         /// own data. Each string is preceded by a flag byte, and a zero flag yields string.Empty.
         /// Streams with version 100 or lower end before the URL and the data-URL flag, which then
@@ -271,6 +285,8 @@
             writer.Write(b);
             if (b != 0) writer.Write(_ImageUrl);
 
+            // SmoothSampling is deliberately not written, so the layout of version 101 stays as it
+            // is. A shape loaded into a new object starts with it off.
             b = (byte)(_AsDataUrl ? 1 : 0);
             writer.Write(b);
         }
@@ -509,19 +525,22 @@
                             float opacity = Opacity < 0f || Opacity > 1f ? 1f : Opacity;
 
                             // Uses inverse mapping: each target pixel looks up the source pixel
-                            // that lands on it, so the warped result has no gaps. A target pixel
+                            // that lands on it, or with SmoothSampling a blend of the four around
+                            // that position, so the warped result has no gaps. A target pixel
                             // whose source falls outside stretched stays transparent.
                             for (int _x = 0; _x < w; _x++)
                             {
                                 for (int _y = 0; _y < h; _y++)
                                 {
                                     var r = warper.Untransform(new PointF(_x, _y));
-                                    int x = (int)Math.Round(r.X * (w1 / bounds.Width));
-                                    int y = (int)Math.Round(r.Y * (h1 / bounds.Height));
+                                    float sx = r.X * (w1 / bounds.Width);
+                                    float sy = r.Y * (h1 / bounds.Height);
+                                    int x = (int)Math.Round(sx);
+                                    int y = (int)Math.Round(sy);
 
                                     if (x < 0 || y < 0 || x >= w1 || y >= h1) continue;
 
-                                    var pixel = source[y * w1 + x];
+                                    var pixel = SmoothSampling ? BlendPixels(source, w1, h1, sx, sy) : source[y * w1 + x];
                                     if (opacity >= 0f && opacity < 1f)
                                     {
                                         var c = Color.FromArgb(pixel);
@@ -549,6 +568,47 @@
             graphics.SmoothingMode = saveSmoothingMode;
         }
 
+        /// <summary>
+        /// Blends the four pixels around (x, y) by their distance to it. The position must round
+        /// to a pixel inside the image. Colours are also weighted by their alpha, so the hidden
+        /// colour of a transparent pixel never bleeds into its neighbours.
+        /// </summary>
+        private static unsafe int BlendPixels(int* source, int width, int height, float x, float y)
+        {
+            int left = (int)Math.Floor(x);
+            int top = (int)Math.Floor(y);
+            float fx = x - left;
+            float fy = y - top;
+
+            // The position may lie up to half a pixel outside the image, where the border pixel is
+            // repeated.
+            int x0 = Math.Max(left, 0), x1 = Math.Min(left + 1, width - 1);
+            int y0 = Math.Max(top, 0), y1 = Math.Min(top + 1, height - 1);
+
+            float alpha = 0f, red = 0f, green = 0f, blue = 0f;
+            for (int k = 0; k < 4; k++)
+            {
+                bool right = (k & 1) != 0;
+                bool lower = (k & 2) != 0;
+                var c = Color.FromArgb(source[(lower ? y1 : y0) * width + (right ? x1 : x0)]);
+                float weight = c.A * (right ? fx : 1f - fx) * (lower ? fy : 1f - fy);
+
+                alpha += weight;
+                red += c.R * weight;
+                green += c.G * weight;
+                blue += c.B * weight;
+            }
+
+            // Nothing visible around this position; this also avoids dividing by zero.
+            if (!(alpha > 0f)) return 0;
+
+            return Color.FromArgb(
+                (int)Math.Round(alpha),
+                (int)Math.Round(red / alpha),
+                (int)Math.Round(green / alpha),
+                (int)Math.Round(blue / alpha)).ToArgb();
+        }
+
         private OutlineEffect _OutlineEffect;
         private bool _Visible = true;
 
